In the flattened variance list from Paging, a child row can show another item's region, code or rational when items share a Name or Code, and some lists make the call fail. Each child row should carry its own item's values, so planners can trust the figures.

Paging builds every child node from masters, a dictionary keyed by Name alone that lives across all regions. Only the first item with a given Name gets in, so any later item with that Name is represented by a copy of somebody else's data. ParentID, ID and counterCode are then set on the child, but fields such as regionCode, Code and isSpecial remain those of the first item. The special branch makes it worse: it looks in the current counter group for the first item whose Code equals the copied Code, and takes the rational from there.

Two inputs show the effect. Take a counter with two special items, both Code V1 and with different Names, with rationals 10 and 4. The lookup stops at the first match both times, so both children show 10; they should show 10 and 4. Now take a special item named X with Code V1 in region S, and another named X with Code V2 alone under its counter in region N. When S is processed first, the N child copies V1, the search finds nothing, FirstOrDefault gives null and reading rational throws. Copied from its own item, that child has region N, Code V2 and its own rational.

I considered starting a new dictionary for each region or adding Code to the key. Both only narrow the collision: two items in different counters could still share an entry, and the rational lookup would still pick the first match. The loop already holds the right item in child, so injecting from it directly removes the cause, and the dictionary has no remaining purpose. The rational then comes from child as well.

Timing matters, because the summary node is one of the source items and is modified in place. The copy therefore has to happen before its variance fields are cleared, which is the case inside the child loop, and I want a comment there to say so. An item with a null Name also stops failing, since nothing uses Name as a key any more. Tests should pin down both inputs above, plus a Name shared by two regions with the same Code, checking regionCode on each child. A list with distinct Names and Codes should give the same children as today.

@@ -170,13 +170,12 @@
         /// <summary>
         /// Flattens variance items into a parent/child list. For each region and counter, the
         /// counter's first item becomes a summary node. Each item that has a region also gets a
-        /// fresh child copy, built from the first item seen with its Name. Example: region S,
+        /// fresh child copy, built from the item itself. Example: region S,
         /// counter C1, items a (Name X) and b (Name Y). The output is copies of X and Y with IDs 6
         /// and 7 and ParentID 5, followed by a itself with ID 5 and the south parent ID.
         /// </summary>
         public static List<VarianceProgramItemVO> Paging(List<VarianceProgramItemVO> sources) {
             List<VarianceProgramItemVO> results = new List<VarianceProgramItemVO>();
-            Dictionary<string, VarianceProgramItemVO> masters = new Dictionary<string, VarianceProgramItemVO>();
             var queryRegion = from s in sources group s by s.regionCode into g select g;
             // IDs increase from 5 in the order nodes are created, and summary and child nodes draw
             // from the same counter across all regions.
@@ -185,17 +184,6 @@
             {
                 //For region node.
                 var queryRegionNode = queryRegion.ElementAt(i);
-                //Insert Master Variance into Dictionary with first item.
-                foreach (var parent in queryRegionNode)
-                {
-                    // The masters dictionary lasts across regions, so a Name's template is the
-                    // first item with that Name in any region processed so far. It is copied
-                    // before that region's items are modified.
-                    if (!masters.ContainsKey(parent.Name))
-                    {
-                        masters.Add(parent.Name, (VarianceProgramItemVO)new VarianceProgramItemVO().InjectFrom(parent));
-                    }
-                }
                 //Group With Counter
                 var childERs = from r in queryRegionNode group r by r.counterCode into g select g;
                 foreach (var counterWrapperERValue in childERs)
@@ -229,7 +217,9 @@
                         if (!string.IsNullOrEmpty(child.regionCode))
                         {
                             VarianceProgramItemVO counterChildNode = new VarianceProgramItemVO();
-                            counterChildNode.InjectFrom(masters[child.Name]);
+                            // The summary node is one of these items, so the copy has to be taken
+                            // here, before its variance fields are cleared below.
+                            counterChildNode.InjectFrom(child);
                             counterChildNode.ParentID = regionNode.ID;
                             counterChildNode.ID = id;
                             counterChildNode.counterCode = string.Empty;
@@ -237,9 +227,8 @@
                             if (counterChildNode.isSpecial)
                             {
                                 counterChildNode.Type = "Special";
-                                // A special child takes its rational from the first item in this
-                                // counter group whose Code equals the template's Code.
-                                counterChildNode.rational = counterWrapperERValue.Where(s => s.Code.Equals(counterChildNode.Code)).FirstOrDefault().rational;
+                                // A special child keeps the rational of its own item.
+                                counterChildNode.rational = child.rational;
                                 counterChildNode.specialVarianceCode = child.specialVarianceCode;
                                 counterChildNode.specialVarianceName = child.specialVarianceName;
                             }
